When a sample ISO or a test run cannot be set up, the test helpers fail badly or not at all. A missing setup.exe stand-in or IsoExtractor.exe, a missing mono, or a test folder locked by an earlier run each surfaces as a bare system exception. A huge ISO whose records were never patched is returned anyway, and the test then fails far from the cause. A rooted path silently escapes the test folder. A timeout does not say which run hung. Each of these should fail at once, with a message that names the cause and the path or arguments involved.

The test helpers do three jobs. They prepare a fresh temporary folder, build sample ISOs with CDBuilder, and run the built IsoExtractor.exe under mono. Every test depends on these steps, so when one fails, the error it raises is the first thing a developer reads. In several places that error is either unclear or missing.

The static constructor deletes the root folder left by an earlier run with Directory.Delete(Root, true). If a process from that run still holds a file, or the folder cannot be accessed, the IOException or UnauthorizedAccessException escapes a type initializer. The test then reports a TypeInitializationException, and the real reason sits one level down. I will catch those two exceptions and rethrow an InvalidOperationException that names Root and gives the likely cause. The original exception stays as the inner one. The outer wrapper cannot be avoided, but the first inner message will now say what happened.

Make reads setup.exe from AppDomain.CurrentDomain.BaseDirectory when withSetup is true. If the stand-in was not copied to the output folder, File.ReadAllBytes throws a FileNotFoundException that shows only a path. It does not say that the file is a test fixture that has to be deployed with the tests. I will check File.Exists first and throw a FileNotFoundException with a message that explains this, passing the path as FileName. The exception type stays the same, so nothing that catches it behaves differently. Only the text becomes useful.

MakeHuge is the weakest spot. It builds 100 one-byte files and then searches the image for each name. It searches once in upper-case ASCII for the ISO 9660 records and once in big-endian UTF-16 for the Joliet records. At every hit it overwrites bytes 10 to 17 of the directory record with 0xFF. If a search finds nothing, the inner loop simply does not run and the method returns the ISO anyway. That could happen if the builder ever writes names differently, or if Joliet were off. The result is a small ISO whose files still claim one byte each. A test that expects the extractor to refuse the image for lack of space, with exit code 3, would instead see the extraction succeed and get a different exit code. The real cause, an unpatched image, appears nowhere.

I will count the patched records for each name and encoding. If the count for either encoding is zero, MakeHuge throws an InvalidOperationException naming the file, the encoding and the ISO path. Counting per encoding matters. If only the Joliet records were patched and the ISO 9660 ones were not, a reader that prefers one tree over the other would see different sizes. That mismatch is exactly the kind of silent half-success I want to rule out. I label the encodings "ISO 9660" and "Joliet" by iterating over two parallel arrays, one of encoded names and one of labels. This keeps the two searches together without repeating the patch loop.

I considered also checking each hit against the record's own length and name-length bytes, to reject false matches. The search starts at offset 33, so a record offset is never negative. The names are distinctive, such as "BIG00.BIN", and cannot plausibly occur outside a directory record. A stricter structural check would also encode assumptions about version suffixes that the helper does not make today. The missing-record case is the one that actually hides a failure, so I handle that one.

RunExtractor has three separate problems. First, if IsoExtractor.exe has not been built next to the tests, mono itself starts and then fails to load the assembly. The test sees only some non-zero exit code, which is easily confused with the program's own codes such as 3 or 5. Checking File.Exists on exe before starting, and throwing a FileNotFoundException that says the program must be built first, separates this setup failure from a real result.

Second, Process.Start throws a Win32Exception when mono is not installed or not on the PATH. A Win32Exception can also come from a working directory that does not exist. I will first check that workFolder exists and throw a DirectoryNotFoundException naming it. Then I will wrap the start in a try block that turns a Win32Exception into an InvalidOperationException explaining that mono must be installed. After the folder check, that is the only cause left for this exception. This needs System.ComponentModel for Win32Exception, so the import changes as well.

Third, the timeout path. After 120000 milliseconds the helper calls process.Kill() and throws a TimeoutException with the text "IsoExtractor.exe did not end". That text does not say which run hung or where its files are. Several tests run the extractor with different switches, so the arguments and the working folder are exactly what a developer needs. The message will state the 120 seconds, the folder and the arguments. There is also a race. If the process exits between the timed wait returning false and the Kill call, Kill throws an InvalidOperationException. That exception would replace the timeout with a misleading message. I will catch it, since it only means the process has already ended. Then I will wait briefly for the killed process, so it does not keep files open in the folder while the next test or the static constructor of a later run tries to clean up.

Moving Process.Start out of the using statement means I declare the variable first and then write using (process). That is still a using block over the same object, so disposal does not change.

PathIn joins a folder with a path written with backslashes, after replacing them with the platform separator. Path.Combine discards the first argument whenever the second is rooted. So PathIn("/tmp/isoextractor-tests/abc", @"\out") turns into Path.Combine(folder, "/out") on Unix and returns "/out". A test asserting that a file does not exist there would pass trivially, and one asserting that it exists would look in the wrong place. Callers always pass relative paths such as @"out\docs\sub\data.bin" or "setup.exe". Those still give, for example, "/tmp/isoextractor-tests/abc/out/docs/sub/data.bin", exactly as now. A rooted argument will throw an ArgumentException naming the parameter. I test the path after the separator replacement, because only then does a leading backslash become a root on Unix.

None of the success paths change. NewFolder, Make with or without setup, the patched bytes in MakeHuge, the process environment, the exit code returned by RunExtractor and the combined paths from PathIn all stay as they are. Existing tests that build sample.iso, huge.iso or a 32 MB sample and check exit codes 0, 3 and 5 keep getting the same values. Only failure cases get new exceptions or better text, and the visible text changes on existing exception types are the timeout message, which the task asks for, and the missing setup.exe message.

A test for the helpers themselves should check a few things. PathIn on a rooted path such as "/x" must throw ArgumentException. MakeHuge on a fresh folder must still return an image whose records all carry 0xFF lengths, since the new check must not fire for the normal layout. RunExtractor on a folder that does not exist must raise DirectoryNotFoundException rather than a Win32Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,7 +24,18 @@
         {
             if (Directory.Exists(Root))
             {
-                Directory.Delete(Root, true);
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException(string.Format("The test folder {0} of an earlier run could not be deleted; a process from that run may still hold a file in it", Root), e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new InvalidOperationException(string.Format("The test folder {0} of an earlier run could not be deleted for lack of access", Root), e);
+                }
             }
         }
 
@@ -45,7 +57,12 @@
             builder.AddFile(ContentFiles[1], new byte[bigFileSize]);
             if (withSetup)
             {
-                builder.AddFile("setup.exe", File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe")));
+                string setup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setup.exe");
+                if (!File.Exists(setup))
+                {
+                    throw new FileNotFoundException("The setup.exe stand-in is not beside the tests; it must be copied to the output folder with them", setup);
+                }
+                builder.AddFile("setup.exe", File.ReadAllBytes(setup));
             }
             string iso = Path.Combine(folder, "sample.iso");
             builder.Build(iso);
@@ -70,8 +87,12 @@
             for (int i = 0; i < 100; i++)
             {
                 string name = string.Format("big{0:00}.bin", i);
-                foreach (byte[] encoded in new[] { Encoding.ASCII.GetBytes(name.ToUpperInvariant()), Encoding.BigEndianUnicode.GetBytes(name) })
+                byte[][] encodings = { Encoding.ASCII.GetBytes(name.ToUpperInvariant()), Encoding.BigEndianUnicode.GetBytes(name) };
+                string[] labels = { "ISO 9660", "Joliet" };
+                for (int e = 0; e < encodings.Length; e++)
                 {
+                    byte[] encoded = encodings[e];
+                    int patched = 0;
                     for (int at = IndexOf(image, encoded, 33); at != -1; at = IndexOf(image, encoded, at + 1))
                     {
                         // A directory record's name starts at byte 33; bytes 10 to 17 hold its
@@ -82,6 +103,12 @@
                             image[record + 10 + b] = 0xFF;
                             image[record + 14 + b] = 0xFF;
                         }
+                        patched++;
+                    }
+                    if (patched == 0)
+                    {
+                        // Without this the image keeps its one-byte files and is not huge at all.
+                        throw new InvalidOperationException(string.Format("No {0} directory record for {1} was found in {2}, so its length could not be raised", labels[e], name, iso));
                     }
                 }
             }
@@ -108,18 +135,43 @@
         public static int RunExtractor(string workFolder, string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IsoExtractor.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("IsoExtractor.exe is not beside the tests; the program must be built before they run", exe);
+            }
+            if (!Directory.Exists(workFolder))
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder {0} to run IsoExtractor.exe in does not exist", workFolder));
+            }
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
             info.UseShellExecute = false;
             info.WorkingDirectory = workFolder;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["HOME"] = workFolder;
             info.EnvironmentVariables["TMPDIR"] = workFolder;
-            using (Process process = Process.Start(info))
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started; it must be installed and on the PATH for the tests to run IsoExtractor.exe", e);
+            }
+            using (process)
             {
                 if (!process.WaitForExit(120000))
                 {
-                    process.Kill();
-                    throw new TimeoutException("IsoExtractor.exe did not end");
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended after all between the wait and the kill.
+                    }
+                    process.WaitForExit(10000);
+                    throw new TimeoutException(string.Format("IsoExtractor.exe did not end within 120 seconds, run in {0} with the arguments: {1}", workFolder, arguments));
                 }
                 return process.ExitCode;
             }
@@ -131,7 +183,13 @@
         /// </summary>
         public static string PathIn(string folder, string relativePath)
         {
-            return Path.Combine(folder, relativePath.Replace('\\', Path.DirectorySeparatorChar));
+            string local = relativePath.Replace('\\', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(local))
+            {
+                // Path.Combine would drop the folder and point outside it.
+                throw new ArgumentException(string.Format("{0} is not relative to the folder {1}", relativePath, folder), "relativePath");
+            }
+            return Path.Combine(folder, local);
         }
     }
 }
